The flatten-namespaces menu item disappears whenever the snapshot presentation state cannot be found, even if a snapshot presentation is open and only lacks that state. As the item is inserted first in its group, the entries below it shift, and nothing tells the user the option exists. In that case it should stay in the menu, unchecked and unusable. With no snapshot presentation at all it should remain hidden, and choosing it without a state should still do nothing.

Update fetches the snapshot presentation container from the data context and asks it for an ISnapshotPresentationState through a null-conditional call. The result is null in two different situations: there is no container, or there is one but it has no such component. A single null check then handles both by setting Visible to false and returning false. The existing comment even spells out that the two cases are merged, so the information needed to tell them apart is there and is simply thrown away.

The two cases mean different things to a user. Without a container there is no snapshot presentation, and an item about flattening its namespaces has no business in the menu. With a container there is something on screen, and the option just does not apply to it. Since the header says the action is inserted first into the workspace view features group, hiding it there moves whatever follows and makes the option look as if it never existed. An item that is present but unavailable is easier to understand.

I split the lookup in Update into its two steps. The container is checked first, and when it is null the item is hidden and the method returns false, exactly as today. Only then do I ask the container for the state. If that comes back null, I set Checked to false, leave Visible alone and return false. I considered keeping the merged lookup and testing the container again inside the existing branch, but two separate early exits read more plainly and let each comment describe one situation. Showing the item in both cases would be simpler still, yet it would put a dead entry in front of users who have no snapshot presentation.

Take a context whose container is null: the present lines set Visible to false and return false, and the new ones do the same. Now take a container that exists but yields null from TryGetComponent. Today Visible becomes false and the result is false; afterwards Visible is not touched, Checked is false and the result is still false. When a state is found, both versions pass the null checks and go on to show the flag as the check mark.

Leaving Visible untouched relies on the presentation arriving visible, which the path with a state probably relies on as well, so I prefer that to forcing it to true in one branch only. Returning false for a visible item should make the action system draw it disabled; that is the usual meaning of the return value, but it is worth checking once in the running menu. Setting Checked explicitly means the disabled item never claims that namespaces are flattened when there is no flag to read.

Execute needs no new behaviour, because its own null check already returns when there is no state, whichever step of the lookup failed. Its comment should say that this now covers a shown item too, and the header has to stop claiming that every missing state hides the action. A test should pin down Update for a missing container, for a container without the component and for one with it, checking Visible, Checked and the return value each time, and should confirm that Execute does nothing in the first two cases.

@@ -1,9 +1,11 @@
 /*
  * A checkable menu action, inserted first into the workspace view features group, that toggles the
  * FlattenNamespaces flag of the snapshot presentation state. Update finds that state through the
- * snapshot presentation container in the data context. It hides the action when the state is
- * unavailable, and otherwise shows the flag as the check mark. Execute repeats the same lookup and
- * inverts the flag. Each method gets its own context, so neither keeps the state between calls.
+ * snapshot presentation container in the data context. It hides the action when there is no
+ * container, shows it unchecked and disabled when the container has no state, and otherwise shows
+ * the flag as the check mark. Execute repeats the same lookup and inverts the flag, or does nothing
+ * when there is no state. Each method gets its own context, so neither keeps the state between
+ * calls.
  */
 namespace JetBrains.dotCover.Interactive.Presentation.NamespaceGrouping.Actions
 {
@@ -23,15 +25,22 @@
         public bool Update(IDataContext context, CheckedActionPresentation presentation)
         {
             var presentationContainer = context.GetData(WorkspaceDataConstants.SnapshotPresentationContainer);
-            var presentationState = presentationContainer?.TryGetComponent<ISnapshotPresentationState>();
 
-            // The state is null both when the container is missing and when the container has no
-            // ISnapshotPresentationState component.
+            // Without a container there is no snapshot presentation to act on, so the action is
+            // hidden and false is returned: it is neither shown nor usable.
+            if (presentationContainer == null)
+            {
+                presentation.Visible = false;
+                return false;
+            }
+
+            // The container can still lack an ISnapshotPresentationState component.
+            var presentationState = presentationContainer.TryGetComponent<ISnapshotPresentationState>();
             if (presentationState == null)
             {
-                // The action is hidden and false is returned, so it is neither shown nor usable
-                // without a state.
-                presentation.Visible = false;
+                // The action stays in the menu so that the group keeps its layout, but false marks
+                // it as unusable. There is no flag to mirror, so the item is left unchecked.
+                presentation.Checked = false;
                 return false;
             }
 
@@ -45,7 +54,8 @@
         {
             var presentationContainer = context.GetData(WorkspaceDataConstants.SnapshotPresentationContainer);
             var presentationState = presentationContainer?.TryGetComponent<ISnapshotPresentationState>();
-            // Without a state, Execute silently does nothing.
+            // Without a state, Execute silently does nothing. This holds both for the hidden action
+            // and for the one that Update shows as disabled.
             if (presentationState == null)
                 return;
 
